Once a selection rectangle has been started in the chart viewer, the user cannot back out of it: pressing the right button mid-drag leaves it alive, and the left release still acts on it. A right press should abandon the drag, so that a mistaken selection does no harm.

In Select mode a left press stores a list of map points in CursorLayer.Tag, and the left release works from that list. A right press is meant to abandon whatever is going on, but all it does is set CurrentOperation to Operation.Select. During a selection drag the viewer is already in that mode, so the assignment has no bearing on the drag and the list survives. The release then passes its type check on the Tag and carries on as if the user had never changed their mind.

The Tag is what marks a drag as pending, so I clear it in the right-button branch and redraw the cursor layer so the rectangle disappears. The release already returns when the Tag holds no list, which means it needs no new logic, only a comment saying that a cancelled drag also ends up there. A separate cancelled flag would be a second piece of state to reset on every press, with nothing gained over the Tag.

Take a left press at (200,150), a move to (300,260), a right press, then the left release. Today the Tag still holds two points at the release, and the selection goes ahead. With the change the Tag is null by then and the release returns at once. If the right press comes before any move, the list has one point and is dropped the same way, so a pending click is cancelled too.

The test on the mode has to come before the assignment, otherwise it would always see Select. I limit the clearing to Select because other modes may keep their own data in the Tag; that still has to be checked, and until then a right press from Distance, for example, should only switch the mode as it does now. I keep the assignment running after a cancel as well, in case its setter does more than store a value. A test should pin down the cancelled release, a normal drag with no right press, and a right press from another mode leaving the Tag alone.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse input on the chart viewer. A left press in Select mode stores a one-point list of
  * map coordinates in CursorLayer.Tag. Moves fill in or replace a second point in that list, and
- * the release reads both points and then clears the Tag. In other operations each event is
+ * the release reads both points and then clears the Tag. A right press during the drag clears the
+ * Tag early, which cancels the selection. In other operations each event is
  * forwarded to that mode's own handler, or to editBaseLine while a line is being edited. Move
  * handling is throttled using lastMouseMovePoint and lastMouseMoveTick, which are updated only by
  * moves that get processed.
@@ -144,6 +145,8 @@
 				return;
 			}
 
+			// Without a list there is no drag to finish. This is also where the left release ends up
+			// after a right press has cancelled the drag.
 			if (!(chartLayersViewer.CursorLayer.Tag is List<PointXY>))
 			{
 				return;
@@ -362,6 +365,16 @@
 			//右键回到选择状态
 			if (e.Button == MouseButtons.Right)
 			{
+				//框选过程中按右键时，取消本次框选
+				// The mode is tested before it is reset below, so only a drag that is pending in
+				// Select mode is cancelled and the Tag is left alone in every other mode.
+				if (chartLayersViewer.CurrentOperation == Operation.Select
+					&& chartLayersViewer.CursorLayer.Tag is List<PointXY>)
+				{
+					chartLayersViewer.CursorLayer.Tag = null;
+					// Redraws the cursor layer so that the abandoned rectangle disappears.
+					chartLayersViewer.UpdateCursorLayerToScreen();
+				}
 				// A right press abandons the current operation and returns to Select mode.
 				chartLayersViewer.CurrentOperation = Operation.Select;
 				return;
